Fit Width and Fit Page zoom only measure the current page, even when the view shows two pages side by side. In the two-page and book modes, a spread at "fit width" is about twice as wide as the window, so the user has to scroll sideways to see the partner page, and "fit page" fits the height of one page but not the width of the spread. The layout code should be able to compute a fit zoom for the whole row that holds the current page, including the gap between the pages. The existing single-page zoom must keep giving exactly the results it gives today.

`ZoomPercent` takes one `PageGeometry` and turns its rotated size into DIP. It then divides the available room, `ax = Math.Max(32, viewWidth - 32)` and `ay = Math.Max(32, viewHeight - 32)`, by that one page. For `FitWidth` only the horizontal ratio counts. Every other non-Percent kind takes the smaller of the two ratios. The viewer calls it as `ZoomPercent(_pages[_page], _rotation, ZoomMode, _zoom, width, height)` and then passes the result to `Arrange` together with `Mode`. So the zoom never learns that the row may hold two pages.

`Arrange` does know. It builds rows with `WorkingSlots`. Single and Continuous rows hold one page each. TwoPage rows are pairs. Book mode sets page 0 alone and then pairs (1,2), (3,4) and so on. A row's width is the sum of its scaled page widths plus `Gap * (slot.Count - 1)`. The gap is a fixed DIP amount that does not scale with zoom. That mismatch is the cause of the problem: the fit is computed for a row of one page, while the row that is laid out can hold two.

Take two 612×792 pt pages in TwoPage mode, with current page 0, in a 1000×800 view. Today FitWidth gives 968 / 816 × 100 ≈ 118.6%, so each page is 968 DIP wide and the row is 968 + 16 + 968 = 1952 DIP. That is nearly twice the view. Fit page gives min(1.186, 0.727) ≈ 72.7%, which makes a row of 2 × 593 + 16 ≈ 1203 DIP. That still overflows the 1000 DIP view, and the centring in `Arrange` cannot apply because the view is not wider than the row plus two gaps.

I want the fit to cover the whole row that holds the current page. Call the summed DIP width at 100% W and the tallest page at 100% H. A scale s makes the row s·W + Gap·(n−1) wide. Solving for the row to fill `ax` gives s = (ax − Gap·(n−1)) / W. The height is simply s·H ≤ ay, because rows are laid out at a single height, the tallest page. For the example, W = 1632, so FitWidth gives (968 − 16) / 1632 × 100 ≈ 58.3%. The row then comes to 952 + 16 = 968 DIP, exactly `ax`. Fit page takes min(0.583, 768 / 1056 ≈ 0.727), which is the same 58.3%, and the spread fits in both directions.

For the current row I use `WorkingSlots` itself rather than writing a second copy of the pairing rules. Its rows are exactly the ones `Arrange` lays out, so the zoom and the layout cannot disagree about which pages share a row, even in Book mode's odd first row. The current page index appears in exactly one row in every mode, so `First(slot => slot.Contains(current))` always finds one. For Single mode the only row is `[current]`, and in Continuous mode the row that holds `current` is `[current]` as well. In those modes the new path gives the same value as the old one.

One option is to add an optional mode parameter to the existing method. It cannot work, because that method has only one page and a spread needs its partner's size, especially when the two pages differ in size or rotation. So I add a second `ZoomPercent` overload. It takes the page list, the mode and the current index, in the same order `Arrange` uses them. The existing signature stays as it is, so the viewer line and the tests that call it with `Letter` still compile and return the same numbers. The viewer can switch to the new overload as a separate step.

Both overloads need the same room and clamp arithmetic, so I move it into a private `FitPercent(w, h, gaps, kind, viewWidth, viewHeight)`. The single-page overload passes `gaps = 0`. Then `ax − 0` equals `ax`, and the guard `Math.Max(1, ax - gaps)` never applies because `ax` is at least 32. The horizontal ratio is therefore `ax / w`, exactly as today. In the row overload, with one gap of 16, `ax − 16` is at least 16 and stays positive. The guard matters only for an unusual pairing of a tiny view and a large gap count, which `WorkingSlots` never produces, but it keeps the division sign-safe. The worked example comment in the method still holds for the single-page path, so I keep it with the shared arithmetic and add the spread figures next to it.

Edge cases. For `ZoomKind.Percent` both overloads return `Math.Clamp(requestedPercent, 10, 1600)` and ignore the pages. An empty page list takes the same branch, so the row overload never indexes into an empty list. This matches the way `Arrange` returns early on an empty list. An out-of-range `current` is clamped the way `Arrange` clamps it, so the zoom and the layout pick the same row. Rotation goes through `DisplayPoints` for every page in the row, so a turned spread swaps each page's width and height before it is summed. A lone page of zero width still gives an infinite FitWidth ratio that the clamp turns into 1600, as the present code does.

I also extend the file's opening comment so it says that fit zooms can size either one page or the row that holds the current page. Without that, the header would still suggest that zoom is always per page.

A test should pin several things. For a single page, the new overload in Single and Continuous modes must equal the old one, for Letter at FitWidth and at fit page in a 1000×800 view. In TwoPage mode with two Letter pages, FitWidth should come to about 58.33%. Feeding that into `Arrange` with a view width of 1000 should give a row whose right edge, `X + Width` of the second box, is at most 1000 − 16. In Book mode with current 0, the result should match the single-page value, and with current 1 or 2 it should match the spread value. Percent mode should return the clamped request regardless of the list.

Nothing else changes. `Arrange`, `Extent`, `ScaleBucket` and `WorkingSlots` behave as before, and the new overload only reads `WorkingSlots`. The row lookup uses the LINQ `First` and `List.Contains`, with the same implicit usings the file already relies on for `Sum` and `Max`.

@@ -2,7 +2,8 @@
  * Computes zoom levels and page placement, working in PDF points converted to device-independent
  * pixels at 96/72. Arrange groups page indices into rows by view mode and stacks the rows top to
  * bottom with Gap spacing. It centres a row when the view is wide enough. Extent then sizes the
- * scrollable area around the resulting boxes.
+ * scrollable area around the resulting boxes. Fit zooms can size either one page or the whole row
+ * that holds the current page, so a two-page spread fits side by side.
  */
 namespace Valnenia.Fenrinor.Pdf;
 
@@ -23,13 +24,26 @@
     {
         if (kind == ZoomKind.Percent) return Math.Clamp(requestedPercent, 10, 1600);
         var (pw, ph) = DisplayPoints(page, extraRotation);
-        double w = pw * PointToDip, h = ph * PointToDip;
-        double ax = Math.Max(32, viewWidth - 32), ay = Math.Max(32, viewHeight - 32);
-        // FitWidth uses horizontal room only, while any other non-Percent kind fits both axes. For
-        // example, a 612×792 pt page is 816×1056 DIP. In a 1000×800 view, ax=968 and ay=768, so
-        // the fit gives min(1.186, 0.727)×100 ≈ 72.7%.
-        double z = kind == ZoomKind.FitWidth ? ax / w * 100 : Math.Min(ax / w, ay / h) * 100;
-        return Math.Clamp(z, 10, 1600);
+        return FitPercent(pw * PointToDip, ph * PointToDip, 0, kind, viewWidth, viewHeight);
+    }
+
+    /// <summary>
+    /// Fits the whole row that holds <paramref name="current"/> under <paramref name="mode"/>, using
+    /// the same rows as Arrange, so a two-page spread fits together rather than only its current page.
+    /// </summary>
+    public static double ZoomPercent(IReadOnlyList<PageGeometry> pages, PageViewMode mode, int current, int extraRotation, ZoomKind kind, double requestedPercent, double viewWidth, double viewHeight)
+    {
+        if (kind == ZoomKind.Percent || pages.Count == 0) return Math.Clamp(requestedPercent, 10, 1600);
+        current = Math.Clamp(current, 0, pages.Count - 1);
+        var row = WorkingSlots(pages.Count, mode, current).First(slot => slot.Contains(current));
+        double w = 0, h = 0;
+        foreach (var i in row)
+        {
+            var (pw, ph) = DisplayPoints(pages[i], extraRotation);
+            w += pw * PointToDip;
+            h = Math.Max(h, ph * PointToDip);
+        }
+        return FitPercent(w, h, Gap * (row.Count - 1), kind, viewWidth, viewHeight);
     }
 
     public static (double Width, double Height) DisplayPoints(PageGeometry page, int extraRotation)
@@ -81,6 +95,18 @@
     /// </summary>
     public static int ScaleBucket(double pixelsPerPoint) => (int)Math.Round(pixelsPerPoint * 1000);
 
+    private static double FitPercent(double w, double h, double gaps, ZoomKind kind, double viewWidth, double viewHeight)
+    {
+        double ax = Math.Max(32, viewWidth - 32), ay = Math.Max(32, viewHeight - 32);
+        // FitWidth uses horizontal room only, while any other non-Percent kind fits both axes. For
+        // example, a 612×792 pt page is 816×1056 DIP. In a 1000×800 view, ax=968 and ay=768, so
+        // the fit gives min(1.186, 0.727)×100 ≈ 72.7%. Gaps between pages in a row do not scale,
+        // so they come off the room first: two such pages give (968-16)/1632 ≈ 58.3%.
+        double rx = Math.Max(1, ax - gaps) / w;
+        double z = kind == ZoomKind.FitWidth ? rx * 100 : Math.Min(rx, ay / h) * 100;
+        return Math.Clamp(z, 10, 1600);
+    }
+
     private static List<List<int>> WorkingSlots(int count, PageViewMode mode, int current)
     {
         var slots = new List<List<int>>();
